The max-and-median background extraction can leave out only one vertical range. A sample with masks in several places therefore cannot be described. The single range is also fragile: one that reaches past the top or bottom of the image fails with an index error, and one narrower than the two blend zones gets a jump in its blending, or even affects rows outside itself. Callers should be able to pass several ranges as well as one or none, including overlapping, narrow, partly off-image or empty ones, and get a smooth blend. Ordinary single ranges must give the same result as today.

The list overload of Extract casts parameter1 straight to Range, so a caller can describe one excluded band or, with null, none at all. Passing a list of ranges fails on that cast. The fractionation and levitation analyses both use this overload and probably each pass a single Range or null. The levitation call describes the argument as excluding the mask's y coordinates, and nothing about a mask limits it to one band.

Before opening this up to several ranges, I have to look at how one range becomes weights, because the present arithmetic only holds for a comfortable case. It derives four rows: n0 and n3 are the edges of the range, n1 is n0 plus 20, and n2 is n3 minus 20. Five loops then fill merge_weight from those bounds. That works when the range spans at least 40 rows and lies wholly inside the image. Nothing enforces either condition.

Take a range from row 200 to row 230. Then n1 is 220 and n2 is 210, so the rising and falling ramps overlap and the falling one overwrites the rising one. Row 209 gets 9/20, which is 0.45, and row 210 gets 1. That is a step of more than half the weight between neighbouring rows, in code whose purpose is to avoid a visible seam.

A range from row 200 to row 210 is worse. Now n2 is 190, before the range even starts, and the falling ramp writes rows 190 to 209. Row 190 gets weight 1 and row 199 gets 0.55, although neither belongs to the range. The caller asked for ten rows and twenty are influenced, with the strongest effect in the wrong place.

The image bounds are the other gap. With an image height of 1000 and a range from 900 to 1050, n2 is 1030, so the loop that writes ones runs on to index 1000 and throws. A range starting at row -10 throws on its first ramp row. Masks near the edge of the field of view make such ranges quite plausible, and an index error says nothing useful about the input.

For the interface, I keep the method's signature and let parameter1 carry more kinds of value. It is already an object whose meaning depends on the method, so accepting a sequence of Range there fits its design and leaves existing calls compiling unchanged. A separate overload for lists would be ambiguous to read beside object parameters, and a typed one would duplicate the method dispatch. The small helper GetExclusionRanges turns null into an empty list, a Range into a list of one, and a sequence into its non-null members. Anything else still reaches the cast to Range and throws as it does now.

Skipping null members follows from what null means today for the single argument: no exclusion. An empty list therefore behaves like null, and the merge step is not entered at all.

The conversion from millimetres to rows stays exactly the same expression, only applied to each range in turn. I deliberately keep it in place rather than passing the resolution to a helper as a double. The division is truncated, and changing the numeric type on the way could shift a boundary by one row if the property has another type. A one-row shift would be a silent change to existing results.

With several ranges, I have to decide what overlap means. Writing each range's weights in turn lets a later ramp overwrite an earlier plateau. Taking the maximum of the two weights is better but still wrong: for rows 200 to 300 and 290 to 400, row 290 is halfway down the first ramp and at the foot of the second, so it would get 0.5 deep inside the excluded area. Joining the spans first gives one span from 200 to 400, and row 290 gets 1. I treat touching spans the same way, since there is no row between them to blend towards. Spans with a real gap stay separate, because those rows were not excluded.

Joining needs the spans sorted by start, which also makes the result independent of the order the caller lists them in. A contained span must not shorten the one around it, so the joined end is the larger of the two ends. A span whose end is not after its start covers no rows and is dropped beforehand. Today an empty range at row 200 still gives weight to rows 180 to 199, which is clearly not wanted.

For each joined span, the ramp width becomes the smaller of 20 and half the span. For 200 to 230 it is 15: row 209 gets 9/15, or 0.6, row 214 gets about 0.93, row 215 gets 1, and the weight then falls to about 0.07 at row 229. For 200 to 210 the width is 5, row 205 gets 1 and row 190 keeps 0. A one-row span has a ramp width of zero, but then its only row falls in the plateau branch, so there is no division by zero.

I clamp only the rows that are written, not the span itself. If I clipped 900 to 1050 to the image first, the falling ramp would move up to rows 980 to 999, and rows well inside the exclusion would lose weight. Leaving the edges where they belong gives a rise over rows 900 to 919 and weight 1 from 920 to 999. Likewise a span from -10 to 100 starts at row 0 with weight 0.5, as if the top of its ramp had been cut off. A span entirely outside the image writes nothing.

For a single range of 40 rows or more inside the image, the ramp width is still 20, and the ramps use the same float arithmetic. With 200 to 400, row 210 remains 0.5, rows 220 to 379 remain 1, row 390 remains 0.5, and everything outside the range remains 0. The array starts out as zeros, so the loops that wrote zeros explicitly are not needed. The merge call receives the same images and weights as before.

Tests should first pin that ordinary range against a list holding only that range, expecting identical images. Then I want the 30-row and 10-row cases, ranges crossing the top and the bottom, an empty range, two separate ranges with an untouched gap, and two overlapping ranges given in both orders. A parameter of an unrelated type should still throw on the cast. Which image a weight of 1 favours is decided in MergeImageVertically, so tests that compare pixels should confirm that convention first.

@@ -42,7 +42,9 @@
         /// </summary>
         /// <param name="images">The list of images in the buffer. Should NOT be used again since it will be changed.</param>
         /// <param name="method">The method used for extracting the background.</param>
-        /// <param name="parameter">The parameter(s) to be used in conjunction with the method.</param>
+        /// <param name="parameter1">The vertical range(s) to exclude, in mm: a Range, a sequence of Range, or null for none.
+        /// Ranges may overlap, and may reach past the image.</param>
+        /// <param name="parameter2">The maximum background correction factor, as a double.</param>
         /// <returns>The background image.</returns>
         /// <exception cref="System.Exception"></exception>
         public static LxImage Extract(List<LxImage> images, BackgroundExtractionMethod method, object parameter1, object parameter2)
@@ -51,9 +53,9 @@
 
             if (method == BackgroundExtractionMethod.MaxAndMedian)
             {
-                // parameter1 must be a Range or null, and parameter2 a boxed double. Other types
-                // throw on the cast.
-                background = GetBackgroundUsingMaxAndMedian(images, (Range)parameter1, (double)parameter2);
+                // parameter1 must be a Range, a sequence of Range or null, and parameter2 a boxed
+                // double. Other types throw on the cast.
+                background = GetBackgroundUsingMaxAndMedian(images, GetExclusionRanges(parameter1), (double)parameter2);
             }
             else
                 throw new Exception("Method " + method.ToString() + " is not supported.");
@@ -64,8 +66,11 @@
         /// <summary>
         /// Gets the background from the cartridge buffer.
         /// </summary>
+        /// <param name="images">The list of images in the buffer.</param>
+        /// <param name="exclusion_background_ranges_mm">The vertical ranges to exclude. Empty if there are none.</param>
+        /// <param name="max_bkgd_corr_factor">The upper limit of the correction factor.</param>
         /// <returns>The background of the images in the buffer.</returns>
-        private static LxImage GetBackgroundUsingMaxAndMedian(List<LxImage> images, Range exclusion_background_range_mm, double max_bkgd_corr_factor)
+        private static LxImage GetBackgroundUsingMaxAndMedian(List<LxImage> images, List<Range> exclusion_background_ranges_mm, double max_bkgd_corr_factor)
         {
             // A null or empty list gives null rather than an exception.
             if (images == null || !images.Any())
@@ -106,44 +111,94 @@
 
             bkgd.ImageData = LxImage.CvImageToLxImage(amplified_img).ImageData;
 
-            if (exclusion_background_range_mm != null)
-            {
-                int merge_edge_width = 20;
-                // Millimetres become rows through the Y resolution, truncated. For example, 2 mm
-                // at 0.01 mm per pixel gives about row 200.
-                int e_start_pixel = (int)(exclusion_background_range_mm.Start / images[0].CaptureMode.PixelResolution.Y);
-                int e_end_pixel = (int)(exclusion_background_range_mm.End / images[0].CaptureMode.PixelResolution.Y);
-
-                // The weights are 0 above n0, ramp from 0 to 1 over 20 rows, stay at 1 until n2,
-                // then ramp back to 0 before n3. With n0 = 200, row 210 gets 0.5.
-                int n0 = e_start_pixel,
-                    n1 = n0 + merge_edge_width,
-                    n2 = e_end_pixel - merge_edge_width,
-                    n3 = e_end_pixel;
+            if (exclusion_background_ranges_mm.Any())
+            {
+                // Each entry holds the first excluded row and the row after the last one.
+                List<KeyValuePair<int, int>> excluded_rows = new List<KeyValuePair<int, int>>();
+
+                foreach (Range range_mm in exclusion_background_ranges_mm)
+                {
+                    // Millimetres become rows through the Y resolution, truncated. For example, 2 mm
+                    // at 0.01 mm per pixel gives about row 200.
+                    int e_start_pixel = (int)(range_mm.Start / images[0].CaptureMode.PixelResolution.Y);
+                    int e_end_pixel = (int)(range_mm.End / images[0].CaptureMode.PixelResolution.Y);
+
+                    excluded_rows.Add(new KeyValuePair<int, int>(e_start_pixel, e_end_pixel));
+                }
 
                 double[] merge_weight = new double[bkgd.ImageHeight];
 
-                // merge_weight is indexed directly by these rows, so n0 to n3 have to lie within
-                // the image height.
-                for (int i = 0; i < n0; i++)
-                    merge_weight[i] = 0;
-
-                for (int i = n0; i < n1; i++)
-                    merge_weight[i] = (float)(i - n0) / (n1 - n0);
-
-                for (int i = n1; i < n2; i++)
+                // Rows outside every excluded span keep the weight 0.
+                foreach (KeyValuePair<int, int> rows in JoinRowSpans(excluded_rows))
+                    SetMergeWeights(merge_weight, rows.Key, rows.Value);
+
+                bkgd = LxImage.MergeImageVertically(median_img, bkgd, merge_weight);
+            }
+
+            return bkgd;
+        }
+
+        /// <summary>
+        /// Gets the exclusion ranges from a parameter holding a Range, a sequence of Range, or null.
+        /// </summary>
+        private static List<Range> GetExclusionRanges(object parameter)
+        {
+            List<Range> ranges = new List<Range>();
+            IEnumerable<Range> several = parameter as IEnumerable<Range>;
+
+            if (several != null)
+                ranges.AddRange(several.Where(r => r != null));
+            else if (parameter != null)
+                ranges.Add((Range)parameter);
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Sets the merge weights of one excluded span of rows. The span may reach past the image.
+        /// </summary>
+        private static void SetMergeWeights(double[] merge_weight, int n0, int n3)
+        {
+            // The weights ramp from 0 to 1 over 20 rows, stay at 1 until n2, then ramp back to 0
+            // before n3. With n0 = 200, row 210 gets 0.5. Spans under 40 rows get shorter ramps,
+            // so that the two never overlap.
+            int merge_edge_width = Math.Min(20, (n3 - n0) / 2);
+            int n1 = n0 + merge_edge_width,
+                n2 = n3 - merge_edge_width;
+
+            // Only rows inside the image are written. The ramps stay at the edges of the span.
+            int first_row = Math.Max(n0, 0);
+            int end_row = Math.Min(n3, merge_weight.Length);
+
+            for (int i = first_row; i < end_row; i++)
+            {
+                if (i < n1)
+                    merge_weight[i] = (float)(i - n0) / merge_edge_width;
+                else if (i < n2)
                     merge_weight[i] = 1;
-
-                for (int i = n2; i < n3; i++)
-                    merge_weight[i] = 1.0f - (float)(i - n2) / (n3 - n2);
-
-                for (int i = n3; i < bkgd.ImageHeight; i++)
-                    merge_weight[i] = 0;
-
-                bkgd = LxImage.MergeImageVertically(median_img, bkgd, merge_weight);
-            }
-
-            return bkgd;
+                else
+                    merge_weight[i] = 1.0f - (float)(i - n2) / merge_edge_width;
+            }
+        }
+
+        /// <summary>
+        /// Joins spans of rows that overlap or touch, and drops those that cover no rows.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> JoinRowSpans(List<KeyValuePair<int, int>> spans)
+        {
+            List<KeyValuePair<int, int>> joined = new List<KeyValuePair<int, int>>();
+
+            foreach (KeyValuePair<int, int> span in spans.Where(s => s.Value > s.Key).OrderBy(s => s.Key))
+            {
+                int last = joined.Count - 1;
+
+                if (last >= 0 && span.Key <= joined[last].Value)
+                    joined[last] = new KeyValuePair<int, int>(joined[last].Key, Math.Max(joined[last].Value, span.Value));
+                else
+                    joined.Add(span);
+            }
+
+            return joined;
         }
     }
 }
